An ApplicationPauseInfo_Ans that is used for more than one message mixes old data into the new one. A second Load, or LoadWithoutOptional, keeps the double-down ids and special-change seats from the first message and adds the new ones behind them. Init does not help fully either, because it leaves the old room and prize information in place. After a load, the object should hold only what that message carried; if the load fails partway, fields it never reached should be at their defaults. Init should reset everything Clear resets. The wire format must stay as it is.

The cause sits in how the load methods treat the lists. Scalars are overwritten by each read, but every id goes in through lstDDownPlayerId.Add, on top of whatever the list already holds. The comment on the field says so outright: entries from an earlier Load remain unless Clear or Init runs first. That turns a correct decode into something the caller has to prepare for, and nothing in the return value tells them when they forgot. lstSpecialChangeSeat is probably filled the same way, given that the comment on Clear speaks of lists in the plural.

Take one instance and two messages. The first carries the ids "p1" and "p2", the second only "p3". Today the list after the second Load is "p1", "p2", "p3", and the method still reports success. If the second message carries a count of zero, the loop is skipped and the list still reads "p1", "p2", although the sender said there are none. With a reset at the start of the load, the first case gives just "p3" and the second gives an empty list.

Init has a related gap. Its comment says that it resets the scalars and both lists but does not call Clear on roomInfoNoti or prizeInfoNoti, so their contents survive. Someone who calls Init before reusing the object gets zeros in nSeatId and nRoomId next to the room information of the previous message. Two public reset methods that differ only in that omission invite the wrong choice. Letting Init call Clear leaves one list of fields to maintain, and a field added later cannot be reset in one method and forgotten in the other.

For the load side I could clear each list just before its loop. That repairs the ids, but it leaves the nested objects out. They are created once per instance and reused, and their own Load methods probably append to their lists in the same manner, which still has to be checked. Clear is already described as the full reset including both nested objects, so calling it once on entry covers the lists and the nested data together. Replacing the lists with new ones would also work, but it would break any code that holds a reference to the existing list object, so I keep the same instances.

Resetting on entry has one further effect that a caller can notice. When a read fails partway, fields that were already read keep their new values, as now. Fields that were not reached no longer hold values from the previous message; they are at their defaults. If the very first read of eResult fails on a reused object, strPlayerId is empty afterwards, where today it still names the earlier player. I think that is the right outcome, since half of one message and half of another is the same defect in a different form, and the method returns false either way.

LoadWithoutOptional needs the identical treatment. It mirrors Load up to the optional count, so fixing only one of the two would make reuse safe or unsafe depending on which writer produced the bytes. Nothing about the order or size of the reads changes, so existing streams decode as before, and a freshly created object gets the same result as today. Init running during construction is harmless too, because C# field initializers create the nested objects before any constructor body executes.

Several comments become false and have to follow: the one on the list, the one on roomInfoNoti that says Init leaves it alone, those on Init, Clear and Load, and the two beside the id loop. A negative count still skips the loop as it does today; only the state of the list afterwards differs.

A test should load two different messages into one instance through each of the two load methods and compare both lists with the second message alone, including a second message with zero ids. It should also cut a stream short on a reused object and check that Load returns false with the unreached fields at their defaults. A last case should fill roomInfoNoti, call Init and verify that the nested contents are gone.

@@ -35,14 +35,14 @@
         public Int64 llDealerMoney;
         public string strBettingPlayerId;// 현재 배팅 진행 플레이어 아이디 
         /// <summary>
-        /// Load appends to this list rather than replacing it, so entries from an earlier Load
-        /// remain unless Clear or Init runs first.
+        /// Both load methods empty this list before they read, so afterwards it holds only the
+        /// entries of the message loaded last.
         /// </summary>
         public List<string> lstDDownPlayerId = new List<string>(); 
         public List<uint> lstSpecialChangeSeat = new List<uint>(); // 특수카드 출력했을 경우 체인지 여부 자리 
         /// <summary>
         /// Created once per instance and reused. Save, Load, GetLength and SaveJSON delegate to it,
-        /// and Clear clears it, but Init leaves it as it is.
+        /// and Clear, Init and both load methods clear it.
         /// </summary>
         public RoomInfo_Noti roomInfoNoti = new RoomInfo_Noti(); // 방 정보 
         public PrizeInfo_Noti prizeInfoNoti = new PrizeInfo_Noti(); // 방 배경화면 관련 정보들 
@@ -69,28 +69,17 @@
         }
 
         /// <summary>
-        /// Resets the scalars to zero or empty and empties both lists. Unlike Clear, it does not
-        /// call Clear on roomInfoNoti or prizeInfoNoti, so their contents survive an Init on a
-        /// reused instance.
+        /// Puts the instance back into its initial state. It does the same as Clear, so the
+        /// contents of roomInfoNoti and prizeInfoNoti are dropped as well.
         /// </summary>
         public void Init()
         {
-            eResult = 0;
-            strPlayerId = string.Empty;
-            isApplicationPause = false;
-            nSeatId = 0;// 내 좌석 번호 
-            nRoomId = 0;// 로그인 시킬 방 번호 
-            nCurRoundNumber = 0;// 현재 라운드 번호 
-            llDealerMoney = 0;
-            strBettingPlayerId = string.Empty;// 현재 배팅 진행 플레이어 아이디 
-            lstDDownPlayerId.Clear();
-            lstSpecialChangeSeat.Clear(); // 특수카드 출력했을 경우 체인지 여부 자리 
-            nFirstTurnSeatId = 0;
-        }
-
-        /// <summary>
-        /// Full reset, including the two nested objects. Call it before reusing an instance for
-        /// Load, because Load appends to the lists.
+            Clear();
+        }
+
+        /// <summary>
+        /// Full reset, including the two nested objects. Load and LoadWithoutOptional call it
+        /// before they read, so a reused instance needs no separate call first.
         /// </summary>
         public void Clear()
         {
@@ -250,12 +239,17 @@
         }
 
         /// <summary>
-        /// Reads the fields in Save's order and returns false at the first failed read. Fields read
-        /// before the failure keep their new values. bRequareByteOrder is passed to every read,
-        /// including the nested Load calls.
+        /// Clears the instance, then reads the fields in Save's order and returns false at the
+        /// first failed read. Fields read before the failure keep their new values, and fields not
+        /// reached stay at their defaults. bRequareByteOrder is passed to every read, including
+        /// the nested Load calls.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // The lists are filled with Add, so anything left by an earlier message has to be
+            // dropped before the first read.
+            Clear();
+
             if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
             {
                 return false;
@@ -296,7 +290,7 @@
             }
 
             // A count of zero, or a negative count read from the stream, skips this loop and
-            // leaves the list unchanged.
+            // leaves the list empty.
             for (int i = 0; i < nCount_lstDDownPlayerId; i++)
             {
                 string tempValue = string.Empty;
@@ -304,7 +298,7 @@
                 {
                     return false;
                 }
-                // Entries are appended to whatever the list already holds.
+                // The list starts out empty, so it ends up with this message's entries only.
                 lstDDownPlayerId.Add(tempValue);
             }
             int nCount_lstSpecialChangeSeat = 0;
@@ -397,6 +391,9 @@
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // Same reset as in Load, so nothing from an earlier message is carried over.
+            Clear();
+
             if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
             {
                 return false;
